A logistics connection only goes away when somebody sends a remove message with its id. The removal code already allows for a building that no longer exists, yet nothing here takes out a connection because one of its buildings is gone, so it can linger in the game state and in the surviving building's list.

Server code should be able to call `LogisticsServerService.RemoveOrphanedConnections()` to remove every connection missing its source or destination building. Players should be told of each removal as they are today, and the call should return how many went. Removal by message must behave as before.

The only way out for a connection in this part of the service is `OnReceive_RemoveConnection`. It takes one `ConnectionId` from a message, deletes that entry from `ServerGameState.LogisticsConnections`, and returns early if the id is unknown. Otherwise it goes on to clean the lists of the two end buildings and broadcasts `logistics-connection-removed`. Everything hangs on a message naming the right id.

The comment above the cleaning loop says that a building that no longer exists is skipped and that the removal is broadcast all the same. So the code already accepts that a connection can outlive one of its buildings. What it lacks is a way to act on that. The entry stays in the map, and the building at the other end keeps the id in its list, until a player happens to remove that particular connection. The code that takes buildings away probably lives elsewhere, and whether it does any connection cleanup of its own still has to be checked. Either way, a sweep that finds nothing to do is harmless.

I want a public method on this class that server code can call once buildings have left the game state. It looks at every connection, picks those with a missing source or destination, and removes them. I prefer this to a new event bus message, because a missing building is a fact about the server's own state and not something a player should have to request. It would also need a new message model, while a plain static method needs nothing outside this class. I leave off the `EventBus` attribute for the same reason.

Another option is a method that takes a building id and removes only that building's connections. That is narrower, but it depends on the caller passing every id, and it does nothing for connections that were left behind earlier. Checking both ends against `ServerGameState.Buildings` covers one lost building, several at once, and old leftovers with the same call. The cost is one pass over all connections with up to two lookups each, which seems fine for something that runs when buildings disappear. I would not put it inside the per-update goods movement without thinking about it first.

The list cleaning and the broadcast must not exist twice, since keeping the three places in step is the point of this service. I therefore move that tail into a private `ReleaseConnection`, which receives a model whose map entry has already been deleted. The message handler deletes by id and then hands over the model it got back. The sweep deletes by the orphan's own id and does the same. The order stays map first, then building lists, then broadcast, so a removal requested by a player produces the same message with the same `Id`.

Take a connection C from building A to building B, where A has been removed and B still stands. Under the present code C stays in the map and in B's input list until a remove message carries C's id. With the new method, `RemoveOrphanedConnections()` finds that A is not a key in `Buildings`, deletes C, skips A, takes C out of B's input list, sends one `logistics-connection-removed` with C's id and returns 1. If A and B both exist, the call leaves C alone, sends nothing and returns 0.

There are two details to get right in the loop. The filter is lazy, and the loop removes entries from the very map it reads, so I materialise the matches with `ToList` before deleting anything. That list also gives the return value directly. When both buildings are missing, the connection still matches only once, both list cleanups are skipped, and players get a single broadcast. The filter needs `System.Linq`, so I import it explicitly.

The comments need to follow. The file header says how connections are created and removed, so it should mention the sweep. The class summary should point at the method, because other server code has to know it is there. The comment on the handler's `Remove` call explains why it wants the model back, and that reason now runs through `ReleaseConnection`.

Tests should pin the mixed case first: one intact connection, one without a source, one without a destination and one without either. The sweep should return 3, leave only the intact connection in the map, clear the ids from the surviving buildings' lists and send three removal messages. A second call straight after should return 0 and send nothing. I would also keep a test for the message path, with a known id giving one broadcast and an unknown id giving none, since its tail now runs through shared code.

@@ -4,7 +4,10 @@
  * listed in the source building's OutputConnectionIds and in the destination's InputConnectionIds,
  * and create and remove keep these three places in step. Every change is broadcast to all players.
  * Invalid or unknown requests are dropped with no reply.
+ * Server code can also sweep out connections that have lost a building at either end. They are
+ * taken out of the same three places and broadcast like any other removal.
  */
+using System.Linq;
 using ObteRa.EventBus;
 using ObteRa.MessageModels.Logistics;
 using ObteRa.Models.Logistics;
@@ -16,6 +19,7 @@
 /// <summary>
 /// The logistics connections the players lay between buildings (kept in the game state and told
 /// to everyone); the goods move along them each update (LogisticsServerManager_Repeating).
+/// Connections that have lost a building are swept out by <see cref="RemoveOrphanedConnections"/>.
 /// </summary>
 public static class LogisticsServerService
 {
@@ -59,13 +63,39 @@
     [EventBus("logistics-remove-connection")]
     public static void OnReceive_RemoveConnection(LogisticsRemoveConnection message)
     {
-        // Remove with an out parameter deletes the entry and hands back the model, so the building
-        // lists can be cleaned using its building ids.
+        // Remove with an out parameter deletes the entry and hands back the model, so
+        // ReleaseConnection can clean the building lists using its building ids.
         if (!ServerGameState.LogisticsConnections.Remove(message.ConnectionId, out var connection))
         {
             return;
         }
 
+        ReleaseConnection(connection);
+    }
+
+    /// <summary>
+    /// Removes every connection whose source or destination building no longer exists, and tells
+    /// all players about each one. Meant to be called after buildings have left the game state.
+    /// </summary>
+    /// <returns>How many connections were removed.</returns>
+    public static int RemoveOrphanedConnections()
+    {
+        // ToList collects the matches first, because the loop removes entries from the same map.
+        var orphans = ServerGameState.LogisticsConnections.Values.Where(connection => !HasBothBuildings(connection)).ToList();
+        foreach (var orphan in orphans)
+        {
+            ServerGameState.LogisticsConnections.Remove(orphan.Id, out _);
+            ReleaseConnection(orphan);
+        }
+
+        return orphans.Count;
+    }
+
+    /// <summary>
+    /// Finishes a removal once the map entry is gone: cleans the building lists and tells everyone.
+    /// </summary>
+    private static void ReleaseConnection(LogisticsConnectionModel connection)
+    {
         // Each pair says which list to clean: false means the source's output list, true means the
         // destination's input list. A building that no longer exists is skipped, and the removal
         // is broadcast all the same.
@@ -79,4 +109,13 @@
 
         BaseServer.Instance.SendHostMessage("logistics-connection-removed", new LogisticsConnectionRemoved { Id = connection.Id }, SyncStrategy.SendToAll);
     }
+
+    /// <summary>
+    /// Whether the buildings at both ends of the connection are still in the game state.
+    /// </summary>
+    private static bool HasBothBuildings(LogisticsConnectionModel connection)
+    {
+        return ServerGameState.Buildings.ContainsKey(connection.SourceBuildingId)
+            && ServerGameState.Buildings.ContainsKey(connection.DestinationBuildingId);
+    }
 }
